Service and the test line start a machine context and then have no way to tell what it is doing. Is it still retrying the connection every few seconds? Has it subscribed its jobs and started handling values? Has the connection dropped? Has the background thread already ended because the client was disposed or an error escaped? Today that can only be guessed from logs.

The context should report its current lifecycle stage on request. It should also announce each stage change as it happens, so a service can surface machine status and tests can wait for a line to be running instead of sleeping.

Once StartInThread returns, a MachineContext is a black box. The background thread first loops on OpcUaManager.Connect, sleeping 5000 ms after each failure. Once connected, it initializes every job and collects their read tags. It hooks OpcUaManagerOnValueChanges and then calls AddReadTags. After that it sits in a watchdog loop that sleeps 500 ms and forces the keep-alive after more than 30 seconds without a write. The thread can also end early. An ObjectDisposedException for "OpcClient" clears _running and returns. An exception from Init escapes to the outer catch. In every case the finally block clears _running. The only thing that records progress is the private _running flag, and it cannot tell "still connecting" from "running".

The need is plain from the file itself. Service creates the context, assigns Jobs, calls StartInThread and later Stop. The test line does the same. Neither has any hook to learn whether the machine ever connected. Take a controller that is unreachable. The thread logs the exception and sleeps 5 seconds, over and over, and the caller cannot see this except in the log. Now take a disposed client during connect. The thread quietly ends, and the context looks exactly like one that is still trying. A test that wants to send values has to sleep for a guessed amount of time before it can be sure the subscription exists.

I want a small state model that follows the stages the thread already has. Created is the stage before StartInThread. Connecting covers the retry loop. Initializing covers the jobs' Init and the tag subscription. Running means subscribed with the watchdog active. Disconnected means subscribed, but the manager reports no connection. Stopped means the background thread has ended, or Stop was called on a context that never started. A small enum at the end of the same file holds these, so no other file has to change. Callers get both a query for the current stage and an event carrying the context, the previous stage and the new one.

For the storage I considered a lock object guarding a field. lock(this) is already taken for value handling and for the forced keep-alive, and I do not want state reads to wait behind a job's Run. A dedicated lock object would also become a new instance field. That field is compared by the record's generated equality, and since each instance gets its own lock, two otherwise equal contexts would stop being equal. Instead I store the stage as an int. The private SetState swaps it with Interlocked.Exchange and gets the previous value back atomically, and GetState reads it with Volatile.Read. Because the exchange returns the old value, SetState can skip the event when nothing changed. That matters, because the watchdog reports Running on every 500 ms pass.

I expose the stage as a method, GetState, rather than a property. A public property on a record goes into the generated PrintMembers and so into ToString. The context is passed as the second argument to every Log.WriteException and Log.Error call, and it probably ends up in those log lines. A new "State = ..." there would change log text that nothing asked to change. The event is field-like, and to my knowledge events are not printed. Its backing field does take part in equality, but it is null unless someone subscribes, so two fresh contexts compare as they do today.

The event is raised on whichever thread makes the change. Connecting is raised by StartInThread on the caller's thread, set before the new thread is created, so a caller that checks GetState right after starting sees Connecting and not Created. Every other change happens on the background thread. So a slow handler delays the watchdog, and I say so in the doc comment. A throwing handler must not kill the thread or the connect loop, so SetState catches the exception and logs it with Log.Error, in the same way OpcUaManagerOnValueChanges logs a failing job. The message names the handler and the transition.

Initializing is set right before the first foreach over Jobs, which is only reached once the connect loop has ended with a connection. Running is set right after AddReadTags. The value handler is hooked before the tags are added, so by the time Running is announced, changes can already reach the jobs. A test waiting for Running can therefore push values safely.

The watchdog needs a small reordering. Today it checks KeepAliveJob == null before checking OpcUaManager.Connected, and both branches just continue. Their order has no effect on behavior. If the connection check stayed second, a machine without a keep-alive job would never report Disconnected. So I check Connected first. If it is false, I set Disconnected and continue. Otherwise I set Running, which also covers recovery after a reconnect, and then do the KeepAliveJob null check and the 30-second logic exactly as before. The forced keep-alive still runs under lock(this) and still only while connected.

The finally block now sets Stopped after clearing _running, so every way out of ThreadRun ends in Stopped. That includes the disposed-client return inside the connect loop, an exception from OpcUaManager.Init, and the normal end after Stop. The comment there changes to say the context is marked stopped as well.

Stop needs one addition. If StartInThread was never called, runThread is still null, and no thread will ever reach that finally block. A caller waiting for Stopped would then wait forever. So Stop sets Stopped itself when runThread is null. When a thread exists, Stop leaves the transition to it. The thread may be mid-sleep, for up to 5 seconds in the connect loop or 500 ms in the watchdog, so Stopped arrives only when it really has ended. That is the honest moment to report it.

One edge case is worth knowing. Stop clears _running and then disconnects the client. A watchdog pass already past its sleep can then see Connected as false and report Disconnected just before the loop ends and the finally reports Stopped. An observer may therefore see Running, then Disconnected, then Stopped on shutdown. I think that is an accurate description of what happened, and I leave it rather than add extra checks to the loop.

Two walk-throughs. Take a controller that refuses connections twice and then accepts. Today the caller sees nothing for about 10 seconds and then still nothing. With the change, GetState returns Connecting during those 10 seconds. The event then fires Connecting→Initializing, and then Initializing→Running once AddReadTags returns. Now take a client that is already disposed. Today the thread ends silently. With the change, the event fires Connecting→Stopped, and GetState returns Stopped from then on.

A test should pin down several things. A fresh context reports Created. Stop on a never-started context gives Stopped. StartInThread followed by a successful connect reaches Running, with the transitions in order. A manager whose Connected goes false during the watchdog produces Running→Disconnected and then Disconnected→Running when it recovers, with no repeated events in between. A handler that throws does not prevent the context from reaching Running. The test line can replace its fixed waits with a wait on the event.

@@ -4,6 +4,8 @@
  * the keep-alive job. Each value change is passed to every job's ValueChanged and then every job's
  * Run, under a lock on this record that the keep-alive watchdog also takes. Jobs must be assigned
  * before StartInThread, and Stop ends the loops and disconnects the client.
+ * The context also reports its lifecycle stage (connecting, initializing, running, disconnected,
+ * stopped) through GetState and the StateChanged event, raised on the thread that makes the change.
  */
 using System;
 using System.Collections.Generic;
@@ -29,9 +31,56 @@
    public List<IJob> Jobs { get; set; }
    public IKeepAliveJob KeepAliveJob { get; set; }
 
+   /// <summary>
+   /// Current <see cref="MachineContextState"/>, stored as an int so it can be swapped atomically.
+   /// </summary>
+   private int _state = (int)MachineContextState.Created;
+
+   /// <summary>
+   /// Raised with the context, the previous state and the new state whenever the state changes.
+   /// It runs on the thread that made the change, usually the background thread, so a handler must
+   /// return quickly; an exception from a handler is logged and does not stop the context.
+   /// </summary>
+   public event Action<MachineContext, MachineContextState, MachineContextState>? StateChanged;
+
+   /// <summary>
+   /// Returns the current lifecycle stage. Safe to call from any thread. This is a method rather than
+   /// a property so that it stays out of the record's generated ToString.
+   /// </summary>
+   public MachineContextState GetState()
+   {
+      return (MachineContextState)Volatile.Read(ref _state);
+   }
+
+   private void SetState(MachineContextState newState)
+   {
+      var previous = (MachineContextState)Interlocked.Exchange(ref _state, (int)newState);
+      if (previous == newState)
+      {
+         return;
+      }
+
+      var handler = StateChanged;
+      if (handler == null)
+      {
+         return;
+      }
+
+      try
+      {
+         handler(this, previous, newState);
+      }
+      catch (Exception e)
+      {
+         Log.Error($"Exception in {nameof(StateChanged)} handler ({previous} -> {newState}): {e.Message}", this);
+      }
+   }
+
    public void StartInThread()
    {
       _running = true;
+      // Set before the thread exists, so a caller reading the state right after this sees Connecting.
+      SetState(MachineContextState.Connecting);
       // The barrier publishes _running = true before the new thread reads it.
       Interlocked.MemoryBarrier();
 
@@ -75,6 +124,7 @@
                return;
          }
 
+         SetState(MachineContextState.Initializing);
          foreach (var job in Jobs)
          {
             job.Init(force: false);
@@ -90,21 +140,28 @@
          // the jobs.
          OpcUaManager.ValueChanges += OpcUaManagerOnValueChanges;
          OpcUaManager.AddReadTags(tagsToRead);
+         SetState(MachineContextState.Running);
 
          while (_running)
          {
             try
             {
                Thread.Sleep(500);
+
+               // The connection is checked first so that the state follows it even while no
+               // keep-alive job exists. Setting Running again is cheap: no event fires unless the
+               // state actually changes, which covers recovery after a reconnect.
+               if (!OpcUaManager.Connected)
+               {
+                  SetState(MachineContextState.Disconnected);
+                  continue;
+               }
+
+               SetState(MachineContextState.Running);
 
                // KeepAliveJob's constructor sets this property; until one has been built, this
                // watchdog stays idle.
                if (KeepAliveJob == null)
-               {
-                  continue;
-               }
-
-               if (!OpcUaManager.Connected)
                {
                   continue;
                }
@@ -137,8 +194,9 @@
       }
       finally
       {
-         // Marks the context as not running however the thread ends.
+         // Marks the context as not running and stopped however the thread ends.
          _running = false;
+         SetState(MachineContextState.Stopped);
       }
    }
 
@@ -147,6 +205,12 @@
       try
       {
          _running = false;
+         // Without a background thread nothing else would ever report the stop; otherwise the
+         // thread reports Stopped when it actually ends.
+         if (runThread == null)
+         {
+            SetState(MachineContextState.Stopped);
+         }
          OpcUaManager.ValueChanges -= OpcUaManagerOnValueChanges;
 
          OpcUaManager.Client.Disconnect();
@@ -191,3 +255,28 @@
       }
    }
 }
+
+/// <summary>
+/// Lifecycle stage of a <see cref="MachineContext"/>, as returned by
+/// <see cref="MachineContext.GetState"/> and announced through <see cref="MachineContext.StateChanged"/>.
+/// </summary>
+public enum MachineContextState
+{
+   /// <summary>StartInThread has not been called yet.</summary>
+   Created,
+
+   /// <summary>The background thread is trying to connect through the OPC UA manager.</summary>
+   Connecting,
+
+   /// <summary>Connected; the jobs are being initialized and their read tags subscribed.</summary>
+   Initializing,
+
+   /// <summary>The jobs are subscribed, connected, and the keep-alive watchdog is active.</summary>
+   Running,
+
+   /// <summary>The jobs are subscribed but the OPC UA manager reports no connection.</summary>
+   Disconnected,
+
+   /// <summary>The background thread has ended, or Stop was called before it was started.</summary>
+   Stopped,
+}
